The controller tests only ever start from a controller on the serial interface. The IP and DNS rules are checked only by switching that serial controller over and watching the fields go missing. Nothing shows that a controller on IP or on DNS can be valid at all. Nothing shows that it stops needing a serial port, or that its own fields are checked once the rest is filled in. Please add complete IP and DNS controller cases, so that the form is covered for all three interfaces and not just the serial one.

Today the controller coverage rests on a single baseline, ValidController, which is a serial controller with Name, Type, NodeId and SerialPort = 3. FormsWithTheirRequiredFieldsAreValid asserts that this one is valid. Every entry in ControllerRules starts from it and breaks one thing. The IP and DNS rows work only by setting InterfaceType to IP or DNS on that serial baseline and then checking that a field of the new interface is reported: IpAddress3Part, IpAddress1Part at 256, IpPort, DnsUrl, DnsPort. That shows the error appears. It never shows that it goes away once the field is filled.

This leaves a real gap in the form's own job. A view model that always reported the IP address error under the IP interface would pass every current row. So would one that kept demanding SerialPort after the interface changes, because the serial baseline always has SerialPort set. The two non-serial interfaces never have a case that is supposed to come out valid.

I want two more baselines next to ValidController: one complete IP controller and one complete DNS controller. Both leave SerialPort unset on purpose, and the comment above them says so. Their validity then also proves that the serial port is needed only on the serial interface. The IP one fills all four address parts and IpPort. The DNS one fills DnsUrl and DnsPort. I pick small, arbitrary values: parts 1, 2, 3 and 4, port 4001, and "entrance" as the URL. None of them sits near a range boundary. Only 256 is known from the existing rows to be out of range, so a boundary value such as 255 or 0 would make the baseline depend on how the view model treats edges. That isn't what these cases are about.

I could have reused ValidController and mutated it inside each case, the way the current IP and DNS rows do. But then every valid-case check would repeat the same four or five assignments. The "valid baseline, break one rule" pattern that the file already uses for employees, events and serial controllers would also be lost. Separate baselines keep the pattern intact, and AssertRuleBroken can be reused unchanged.

To run the break-one-rule checks against either new baseline from one theory, the member data carries the baseline as a Func<ControllerViewModel> in front of the action, property and error. The method groups ValidIpController and ValidDnsController convert to that Func in the collection initializer. Func comes from System, which is already imported. The rows break IpAddress4Part by setting it to null, which covers the last part, since the existing serial-based row only covers part 3. They push IpAddress2Part to 256, clear IpPort, set DnsUrl to an empty string the way the controller Name row does, and clear DnsPort. The expected texts are the same ones the existing rows use. Controller_IpAddress_Error covers the parts, Controller_Port_Error covers both ports, and Controller_DnsUrl_Error covers the URL.

AssertRuleBroken first asserts that the property has no error on the untouched baseline. So every new row also checks, for free, that the IP or DNS baseline reports nothing on the field it is about to break. That is exactly the "error goes away when filled" half that is missing today.

I also want an explicit check on the fields each baseline does not use. The IP baseline should report nothing on SerialPort or DnsUrl. The DNS baseline should report nothing on SerialPort or IpAddress1Part. That is a small fact of its own, so it gets its own test rather than living inside the theory.

Here is an example of the difference. Take the IP baseline and set IpAddress4Part to null. The current file has no case for this at all. With the new row, model[nameof(IpAddress4Part)] is expected to be null before the change and Registers.Controller_IpAddress_Error after it, and IsValid is expected to be false. Likewise, ValidDnsController() with SerialPort null is expected to have IsValid true. The same null SerialPort on the serial baseline is expected to give Controller_SerialPort_Error, as the existing row says.

The doc comment on ControllerRules currently says only how IP parts and ports are reported. Now that there are three baselines, it should also say that those rows break the serial baseline, so a reader knows where the other-interface rows live. ControllerInterfaceChoiceNotifiesTheFormPanels still starts from ValidController and needs nothing new. Nothing else in the file changes. No existing row is dropped or loosened, and AssertRuleBroken keeps its exact checks, including the guard that the expected resource text is not null.

The risk I am accepting is that IpAddress2Part and IpAddress4Part exist as nullable integer parts like IpAddress1Part and IpAddress3Part. That is probably so, since the rows speak of unset parts being reported one by one and an address has four of them. It still has to be checked when the tests first compile.

@@ -35,6 +35,33 @@
             NodeId = 1,
             InterfaceType = ControllerInterfaceType.Serial,
             SerialPort = 3
+        };
+
+        /// <summary>
+        /// The IP and DNS baselines leave SerialPort unset, so their validity also shows that a
+        /// serial port is needed only on the serial interface.
+        /// </summary>
+        private static ControllerViewModel ValidIpController() => new ControllerViewModel
+        {
+            Name = "Entrance",
+            Type = ControllerType.AR721HV3,
+            NodeId = 1,
+            InterfaceType = ControllerInterfaceType.IP,
+            IpAddress1Part = 1,
+            IpAddress2Part = 2,
+            IpAddress3Part = 3,
+            IpAddress4Part = 4,
+            IpPort = 4001
+        };
+
+        private static ControllerViewModel ValidDnsController() => new ControllerViewModel
+        {
+            Name = "Entrance",
+            Type = ControllerType.AR721HV3,
+            NodeId = 1,
+            InterfaceType = ControllerInterfaceType.DNS,
+            DnsUrl = "entrance",
+            DnsPort = 4001
         };
 
         private static ChangeEventViewModel ValidEvent() => new ChangeEventViewModel
@@ -78,8 +105,8 @@
         };
 
         /// <summary>
-        /// Unset IP parts are reported one by one (here part 3), and 256 is out of range for a
-        /// part. IP and DNS share the port error text.
+        /// These rows break the serial baseline. Unset IP parts are reported one by one (here part
+        /// 3), and 256 is out of range for a part. IP and DNS share the port error text.
         /// </summary>
         public static TheoryData<Action<ControllerViewModel>, string, string> ControllerRules => new TheoryData<Action<ControllerViewModel>, string, string>
         {
@@ -92,6 +119,19 @@
             { m => m.InterfaceType = ControllerInterfaceType.IP, nameof(ControllerViewModel.IpPort), Registers.Controller_Port_Error },
             { m => m.InterfaceType = ControllerInterfaceType.DNS, nameof(ControllerViewModel.DnsUrl), Registers.Controller_DnsUrl_Error },
             { m => m.InterfaceType = ControllerInterfaceType.DNS, nameof(ControllerViewModel.DnsPort), Registers.Controller_Port_Error }
+        };
+
+        /// <summary>
+        /// These rows break the IP or DNS baseline, so each error is first shown absent on a
+        /// controller whose interface fields are all filled.
+        /// </summary>
+        public static TheoryData<Func<ControllerViewModel>, Action<ControllerViewModel>, string, string> OtherInterfaceRules => new TheoryData<Func<ControllerViewModel>, Action<ControllerViewModel>, string, string>
+        {
+            { ValidIpController, m => m.IpAddress4Part = null, nameof(ControllerViewModel.IpAddress4Part), Registers.Controller_IpAddress_Error },
+            { ValidIpController, m => m.IpAddress2Part = 256, nameof(ControllerViewModel.IpAddress2Part), Registers.Controller_IpAddress_Error },
+            { ValidIpController, m => m.IpPort = null, nameof(ControllerViewModel.IpPort), Registers.Controller_Port_Error },
+            { ValidDnsController, m => m.DnsUrl = "", nameof(ControllerViewModel.DnsUrl), Registers.Controller_DnsUrl_Error },
+            { ValidDnsController, m => m.DnsPort = null, nameof(ControllerViewModel.DnsPort), Registers.Controller_Port_Error }
         };
 
         /// <summary>
@@ -145,6 +185,8 @@
         {
             Assert.True(ValidEmployee().IsValid);
             Assert.True(ValidController().IsValid);
+            Assert.True(ValidIpController().IsValid);
+            Assert.True(ValidDnsController().IsValid);
             Assert.True(ValidEvent().IsValid);
         }
 
@@ -175,6 +217,25 @@
         public void ControllerBreakingARuleOfItsInterfaceShowsItsError(Action<ControllerViewModel> breakRule, string property, string error)
         {
             AssertRuleBroken(ValidController(), breakRule, property, error);
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherInterfaceRules))]
+        public void ControllerOnIpOrDnsBreakingARuleOfItsInterfaceShowsItsError(Func<ControllerViewModel> baseline, Action<ControllerViewModel> breakRule, string property, string error)
+        {
+            AssertRuleBroken(baseline(), breakRule, property, error);
+        }
+
+        [Fact]
+        public void ControllerNeedsNoFieldsOfOtherInterfaces()
+        {
+            var ip = ValidIpController();
+            var dns = ValidDnsController();
+
+            Assert.Null(ip[nameof(ControllerViewModel.SerialPort)]);
+            Assert.Null(ip[nameof(ControllerViewModel.DnsUrl)]);
+            Assert.Null(dns[nameof(ControllerViewModel.SerialPort)]);
+            Assert.Null(dns[nameof(ControllerViewModel.IpAddress1Part)]);
         }
 
         [Fact]
